The test for unexpected token endpoint failures only exercises a 503. Other server-side statuses such as 500, 502 and 504 should also surface as OidcProtocolException, with their status and response body preserved. Only invalid_grant and 401 should become RefreshTokenException.

The last test fakes only the token endpoint. Its handler returns a 503 Service Unavailable with the body "authority down for maintenance", and discovery still reaches the real authority. It then checks that OidcProtocolException carries ServiceUnavailable in StatusCode and the body as the inner exception's message. The test name promises that "other errors" behave this way, but it pins down one status. A connection that special-cased 503, or that mapped every 5xx to the same status, would still pass. The failure test a few lines up also shows that invalid_grant and 401 become RefreshTokenException. So the boundary between the two exception types matters, and the 5xx side of it is barely covered.

I could copy the test once per status, but that repeats the whole handler setup. Turning the Fact into a Theory that takes the status and the body keeps one body of logic. Each case then reports separately. InlineData accepts HttpStatusCode values because enums are valid attribute arguments, and xunit is already in use, so no new import is needed. The 503 case stays exactly as it is today, with the same body text, so no existing check is dropped.

Each case gets a distinct body. That makes the inner-exception assertion prove the actual response text is carried, not a fixed message. I avoid an empty body so nothing rests on the value of an empty string. The comment that says the token endpoint is faked "with a 503" becomes false, so it changes to refer to the given status. The comment about the 503 being carried in StatusCode is reworded the same way.

Two examples show the difference. With (InternalServerError, "unexpected failure"), the test currently never sends a 500. Under the new lines it expects exception.StatusCode to be InternalServerError and InnerException.Message to be "unexpected failure". With (ServiceUnavailable, "authority down for maintenance"), the expectations are unchanged. If the connection probably treats some 5xx status as retryable or as a refresh failure, the new case will show it.

@@ -65,22 +65,26 @@
         Assert.NotNull(await Connect(await authority.StoredAsync("bob")).GetAccessTokenAsync());
     }
 
-    [Fact]
-    public async Task Other_errors_throw_OidcProtocolException_with_status_and_body()
+    [Theory]
+    [InlineData(HttpStatusCode.ServiceUnavailable, "authority down for maintenance")]
+    [InlineData(HttpStatusCode.InternalServerError, "unexpected failure")]
+    [InlineData(HttpStatusCode.BadGateway, "upstream unreachable")]
+    [InlineData(HttpStatusCode.GatewayTimeout, "upstream timed out")]
+    public async Task Other_errors_throw_OidcProtocolException_with_status_and_body(HttpStatusCode status, string body)
     {
-        // Only the token endpoint is faked with a 503. For other requests Reply gives null, so
-        // discovery still goes to the real authority.
+        // Only the token endpoint is faked with the given status. For other requests Reply gives
+        // null, so discovery still goes to the real authority.
         var handler = new CountingHandler
         {
             Reply = request => request.RequestUri.AbsolutePath == "/connect/token"
-                ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { Content = new StringContent("authority down for maintenance") }
+                ? new HttpResponseMessage(status) { Content = new StringContent(body) }
                 : null
         };
 
         var exception = await Assert.ThrowsAsync<OidcProtocolException>(async () => await Connect(await authority.StoredAsync("alice"), handler: handler).GetAccessTokenAsync());
 
-        // The 503 is carried in StatusCode, and the body is the inner exception's message.
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, exception.StatusCode);
-        Assert.Equal("authority down for maintenance", exception.InnerException.Message);
+        // The status is carried in StatusCode, and the body is the inner exception's message.
+        Assert.Equal(status, exception.StatusCode);
+        Assert.Equal(body, exception.InnerException.Message);
     }
 }
